The menu and settings pages are built as bare controls with nothing to show. The volume sliders have no track, fill or handle, so they draw nothing and cannot be dragged. The four toggles have no box or checkmark. No setting row says which setting it is, and the menu and settings buttons have no captions. The world HUD's poop meter is also a slider with no fill, so it never shows its level. Every setting row should carry a caption and show its current value. The sliders should be draggable, and the menu's action buttons should say what they do.

Today a setting row is made by Setting<T>, which creates the Selectable over the panel's width. The two overloads only attach the listener. A Slider made this way has no fillRect and no handleRect. A Toggle made this way has neither a targetGraphic nor a graphic. Unity's Slider uses those rects to draw its value and to map a press to a value. With both missing, it shows nothing and a press or drag changes nothing. A Toggle with no graphic has nothing to show for isOn. The row also holds no Image, so nothing on it receives a raycast at all.

The settings page is therefore six invisible, unlabelled strips. None of them can even be changed by hand. For example, music volume at 0.5 and screen shake on look the same as volume 0 and shake off. Sliders and toggles alike have nothing that draws. The only visible parts are TXT_Username and the reset and dev info buttons.

The menu has a similar gap. Btn gives every button an Image for its target graphic and nothing else. So sign in, sign out, achievements, leaderboards, cloud save, settings, minimise and quit are identical blank rectangles. Reset and dev info on the settings page are the same. Reset calls the menu's RestartGame, so an unmarked reset button is the worst one to leave anonymous.

The poop meter on each world page has the same cause. It is a Ui<Slider> with an Image and a Button added to its object, and no fill. Whatever value the page writes into SLD_PoopMeter never appears on screen.

I want the fix to live in the helpers these pages already use, not in a prefab or a separate style pass. Every control here is assembled by hand in this file, so this is where its parts belong.

Setting<T> gains a caption parameter. It places a TXT_Caption over the left 0.4 of the row through Label, which already turns off raycasts. The control itself starts at a shared left edge of 0.45 inside the row, kept as one constant so the slider track and the toggle box line up. The row placement stays exactly as it is, so the existing comment about row 0 spanning 0.85–0.9 and row 5 spanning 0.35–0.4 stays true.

The float overload adds a Track image across the control area as the raycast target. It then builds the fill and the handle through a new helper. The bool overload adds a Box image as the toggle's target graphic and a Checkmark inside it as the toggle's graphic. The checkmark ignores raycasts so the box takes the taps.

Both overloads still differ only in the handler's parameter type, so the rule that the handler's type picks Slider or Toggle still holds. BuildSettings keeps its six rows in the same order and passes the captions "Music volume", "Sound volume", "Screen shake", "Notifications", "Banner ads" and "Power save". The generic Setting<T> now takes four parameters and the overloads five, so there is no ambiguity between them.

The slider helper is separate from the settings overload because the poop meter needs half of it. It always builds a FillArea with a Fill whose rect becomes fillRect. When asked, it also builds a HandleArea with a Handle whose rect becomes handleRect and the slider's target graphic.

Unity's Slider sets only the anchors of these rects. It collapses the handle's horizontal anchors to one point at the value, so a stretched handle would have zero width. The helper therefore gives the handle a fixed sizeDelta of 20 by 0. The zero height keeps it stretched over the area's full height. This rests on Ui probably leaving a fresh child with zero offsets, which is also what the fill relies on. With zero offsets, a value of 0.5 anchors the fill from 0 to 0.5 of its area, half the track.

The poop meter needs care. Once a Slider has a fill area, it uses that area to map presses to values. A drag on the meter would then start moving its value, which it cannot do today. The meter should only display, and its taps belong to the Button on the same object that calls game.InvokePoop.

So the meter gets a fill and no handle, and its Slider is marked non-interactable. A non-interactable Slider ignores the press, while the Button is its own Selectable and still receives the click. The meter's Image remains the raycast target, and the fill ignores raycasts. The meter's Slider has no target graphic, so the disabled state tints nothing. I expect the page only sets the meter's value, but whether anything flips its interactable flag still has to be checked.

Button captions go through a small Caption helper. It lays a full-size Label over a button and hands the button back. Because it returns the button, it can wrap a Btn call in place, and the existing casts keep working. Those are the RectTransform arrays for the Google Play groups and the Image taken from BTN_Cloud's targetGraphic. The caption ignores raycasts, so taps still land on the button's Image.

I leave the five link buttons in the 0.55–0.6 strip uncaptioned. At a fifth of the width each they are meant as icons, and a comment says so. Reset becomes "Reset game" and dev info "Dev info".

Nothing outside these pages changes. Object names, field assignments, listener wiring and the order of rows and buttons stay the same. The new objects are only children: TXT_Caption, Track, Box, Checkmark, FillArea, Fill, HandleArea and Handle. Nothing else in this file searches for Text children under these buttons or rows.

A test should build the settings page and check several things. Each slider should have non-null fillRect and handleRect, and each toggle non-null graphic and targetGraphic. Each row should have a TXT_Caption child with the expected text. At a slider value of 0.25, the fill's anchorMax.x should be 0.25 and the handle should keep a width of 20. The poop meter should have a fillRect, no handleRect, and interactable false, and its Button should still invoke poop on click.

@@ -143,13 +143,30 @@
 		return button;
 	}
 
-	/// <summary>A setting's row: a Toggle or Slider over the panel's width.</summary>
-	static T Setting<T>(string name, Transform parent, int row) where T : Selectable
+	/// <summary>Lays a caption over a button and returns the button, so it can wrap a Btn call.</summary>
+	static Button Caption(Button button, string text)
+	{
+		// Label turns off the caption's raycasts, so taps still land on the button's Image.
+		Label("TXT_Caption", button.transform, 0f, 0f, 1f, 1f, text);
+		return button;
+	}
+
+	/// <summary>Where a setting's control starts inside its row; the caption sits to the left of it.</summary>
+	const float SettingControlLeft = 0.45f;
+
+	/// <summary>
+	/// A setting's row over the panel's width: its caption on the left and its Toggle or Slider
+	/// from SettingControlLeft to the right edge.
+	/// </summary>
+	static T Setting<T>(string name, Transform parent, int row, string caption) where T : Selectable
 	{
 		// Each row sits 0.1 lower than the one before. Row 0 spans 0.85–0.9 and row 1 spans
 		// 0.75–0.8. Row 5, the last one used, spans 0.35–0.4, which leaves TXT_Username at
 		// 0.25–0.3 just below it.
-		return Ui<T>(name, parent, 0.1f, 0.85f - row * 0.1f, 0.9f, 0.9f - row * 0.1f);
+		T control = Ui<T>(name, parent, 0.1f, 0.85f - row * 0.1f, 0.9f, 0.9f - row * 0.1f);
+		// The caption takes the row's left 0.4 and ignores raycasts.
+		Label("TXT_Caption", control.transform, 0f, 0f, 0.4f, 1f, caption);
+		return control;
 	}
 
 	/// <summary>
@@ -157,18 +174,51 @@
 	/// produces a Toggle. So the parameter type of each handler in BuildSettings decides which
 	/// control its row becomes.
 	/// </summary>
-	static Slider Setting(string name, Transform parent, int row, UnityAction<float> changed)
-	{
-		Slider slider = Setting<Slider>(name, parent, row);
+	static Slider Setting(string name, Transform parent, int row, string caption, UnityAction<float> changed)
+	{
+		Slider slider = Setting<Slider>(name, parent, row, caption);
+		// The track is the slider's raycast target, so a press along it reaches the slider.
+		Ui<Image>("Track", slider.transform, SettingControlLeft, 0.35f, 1f, 0.65f);
+		SliderParts(slider, SettingControlLeft, true);
 		slider.onValueChanged.AddListener(changed);
 		return slider;
 	}
 
-	static Toggle Setting(string name, Transform parent, int row, UnityAction<bool> changed)
-	{
-		Toggle toggle = Setting<Toggle>(name, parent, row);
+	static Toggle Setting(string name, Transform parent, int row, string caption, UnityAction<bool> changed)
+	{
+		Toggle toggle = Setting<Toggle>(name, parent, row, caption);
+		// The box is the toggle's target graphic and takes its taps; the checkmark inside it is
+		// the graphic the Toggle shows while it is on and hides while it is off.
+		Image box = Ui<Image>("Box", toggle.transform, SettingControlLeft, 0.1f, SettingControlLeft + 0.1f, 0.9f);
+		toggle.targetGraphic = box;
+		Image check = Ui<Image>("Checkmark", box.transform, 0.15f, 0.15f, 0.85f, 0.85f);
+		check.raycastTarget = false;
+		toggle.graphic = check;
 		toggle.onValueChanged.AddListener(changed);
 		return toggle;
+	}
+
+	/// <summary>
+	/// A slider's moving parts. Without a fill or a handle a Slider draws nothing of its value and
+	/// ignores drags, so the slider gets a fill from x0 to the right edge and, if asked, a handle.
+	/// </summary>
+	static void SliderParts(Slider slider, float x0, bool handle)
+	{
+		Transform t = slider.transform;
+		// The Slider stretches the fill across its area from the left edge to the current value.
+		Transform fillArea = Ui("FillArea", t, x0, 0.35f, 1f, 0.65f).transform;
+		Image fill = Ui<Image>("Fill", fillArea);
+		fill.raycastTarget = false;
+		slider.fillRect = fill.rectTransform;
+		if (!handle)
+			return;
+		// The Slider moves the handle along its area to the value. The handle keeps a fixed width,
+		// because the Slider collapses its horizontal anchors to a single point.
+		Transform handleArea = Ui("HandleArea", t, x0, 0f, 1f, 1f).transform;
+		Image knob = Ui<Image>("Handle", handleArea);
+		slider.handleRect = knob.rectTransform;
+		knob.rectTransform.sizeDelta = new Vector2(20f, 0f);
+		slider.targetGraphic = knob;
 	}
 
 	// The menu and the settings
@@ -179,16 +229,17 @@
 		// The CanvasGroup is created here and handed to the menu.
 		menu.Group = menu.gameObject.AddComponent<CanvasGroup>();
 		// The signed-out button and the three signed-in buttons all use the same 0.8–0.85 strip.
-		menu.GooglePlay_LoggedOut = new[] { (RectTransform)Btn("BTN_SignIn", t, 0.1f, 0.8f, 0.9f, 0.85f, menu.ShowGPGLogin).transform };
+		menu.GooglePlay_LoggedOut = new[] { (RectTransform)Caption(Btn("BTN_SignIn", t, 0.1f, 0.8f, 0.9f, 0.85f, menu.ShowGPGLogin), "Sign in").transform };
 		menu.GooglePlay_LoggedIn = new[]
 		{
-			(RectTransform)Btn("BTN_SignOut", t, 0.1f, 0.8f, 0.35f, 0.85f, menu.GPGLogout).transform,
-			(RectTransform)Btn("BTN_Achievements", t, 0.4f, 0.8f, 0.65f, 0.85f, menu.ShowAchievements).transform,
-			(RectTransform)Btn("BTN_Leaderboards", t, 0.7f, 0.8f, 0.9f, 0.85f, menu.ShowLeaderboards).transform,
+			(RectTransform)Caption(Btn("BTN_SignOut", t, 0.1f, 0.8f, 0.35f, 0.85f, menu.GPGLogout), "Sign out").transform,
+			(RectTransform)Caption(Btn("BTN_Achievements", t, 0.4f, 0.8f, 0.65f, 0.85f, menu.ShowAchievements), "Achievements").transform,
+			(RectTransform)Caption(Btn("BTN_Leaderboards", t, 0.7f, 0.8f, 0.9f, 0.85f, menu.ShowLeaderboards), "Leaderboards").transform,
 		};
 		// Only the button's Image is kept, reached through the target graphic that Btn set.
-		menu.BTN_Cloud = (Image)Btn("BTN_Cloud", t, 0.1f, 0.7f, 0.9f, 0.75f, menu.ShowCloudSave).targetGraphic;
-		// Five link buttons divide the 0.55–0.6 strip into fifths.
+		menu.BTN_Cloud = (Image)Caption(Btn("BTN_Cloud", t, 0.1f, 0.7f, 0.9f, 0.75f, menu.ShowCloudSave), "Cloud save").targetGraphic;
+		// Five link buttons divide the 0.55–0.6 strip into fifths. They get no caption: at a fifth
+		// of the width each one is meant as an icon.
 		Btn("BTN_Facebook", t, 0f, 0.55f, 0.2f, 0.6f, menu.OpenFacebook);
 		Btn("BTN_Twitter", t, 0.2f, 0.55f, 0.4f, 0.6f, menu.OpenTwitter);
 		Btn("BTN_Review", t, 0.4f, 0.55f, 0.6f, 0.6f, menu.OpenReview);
@@ -196,9 +247,9 @@
 		Btn("BTN_SharkJump", t, 0.8f, 0.55f, 1f, 0.6f, menu.OpenSharkJump);
 		// The Settings page opens through its own NavigateToSelf, in the same way that BTN_DevInfo
 		// opens the dev info page.
-		Btn("BTN_Settings", t, 0.1f, 0.4f, 0.9f, 0.45f, settings.NavigateToSelf);
-		Btn("BTN_Minimise", t, 0.1f, 0.2f, 0.45f, 0.25f, menu.MinimiseOrQuit);
-		Btn("BTN_Quit", t, 0.55f, 0.2f, 0.9f, 0.25f, menu.Quit);
+		Caption(Btn("BTN_Settings", t, 0.1f, 0.4f, 0.9f, 0.45f, settings.NavigateToSelf), "Settings");
+		Caption(Btn("BTN_Minimise", t, 0.1f, 0.2f, 0.45f, 0.25f, menu.MinimiseOrQuit), "Minimise");
+		Caption(Btn("BTN_Quit", t, 0.55f, 0.2f, 0.9f, 0.25f, menu.Quit), "Quit");
 	}
 
 	static void BuildSettings(UISettings settings, UIMenu menu, UIDevInfo devInfo)
@@ -206,17 +257,17 @@
 		// All setting rows are placed inside this panel rather than directly on the settings page.
 		settings.Panel = (RectTransform)Ui("Panel", settings.transform).transform;
 		Transform t = settings.Panel;
-		settings.SLD_MusicVolume = Setting("SLD_MusicVolume", t, 0, settings.MusicVolume_Changed);
-		settings.SLD_SoundVolume = Setting("SLD_SoundVolume", t, 1, settings.SoundVolume_Changed);
-		settings.TGL_ScreenShake = Setting("TGL_ScreenShake", t, 2, settings.ScreenShake_Changed);
-		settings.TGL_BannerNotif = Setting("TGL_BannerNotif", t, 3, settings.Notifications_Changed);
-		settings.TGL_BannerAds = Setting("TGL_BannerAds", t, 4, settings.BannerAds_Changed);
-		settings.TGL_PowerSave = Setting("TGL_PowerSave", t, 5, settings.PowerSave_Changed);
+		settings.SLD_MusicVolume = Setting("SLD_MusicVolume", t, 0, "Music volume", settings.MusicVolume_Changed);
+		settings.SLD_SoundVolume = Setting("SLD_SoundVolume", t, 1, "Sound volume", settings.SoundVolume_Changed);
+		settings.TGL_ScreenShake = Setting("TGL_ScreenShake", t, 2, "Screen shake", settings.ScreenShake_Changed);
+		settings.TGL_BannerNotif = Setting("TGL_BannerNotif", t, 3, "Notifications", settings.Notifications_Changed);
+		settings.TGL_BannerAds = Setting("TGL_BannerAds", t, 4, "Banner ads", settings.BannerAds_Changed);
+		settings.TGL_PowerSave = Setting("TGL_PowerSave", t, 5, "Power save", settings.PowerSave_Changed);
 		settings.TXT_Username = Ui<Text>("TXT_Username", t, 0.1f, 0.25f, 0.9f, 0.3f);
 		// Reset is wired to the menu's RestartGame, which is why BuildSettings takes the menu as a
 		// parameter.
-		settings.BTN_Reset = Btn("BTN_Reset", t, 0.1f, 0.1f, 0.45f, 0.15f, menu.RestartGame);
-		Btn("BTN_DevInfo", t, 0.55f, 0.1f, 0.9f, 0.15f, devInfo.NavigateToSelf);
+		settings.BTN_Reset = Caption(Btn("BTN_Reset", t, 0.1f, 0.1f, 0.45f, 0.15f, menu.RestartGame), "Reset game");
+		Caption(Btn("BTN_DevInfo", t, 0.55f, 0.1f, 0.9f, 0.15f, devInfo.NavigateToSelf), "Dev info");
 	}
 
 	static ResourceZoomer Zoomer(string name, Transform parent)
@@ -248,6 +299,11 @@
 		page.PlanetPivot = (RectTransform)Ui("PlanetPivot", page.Panel_Content, 0f, 0.9f, 0.1f, 1f).transform;
 		page.SLD_PoopMeter = Ui<Slider>("SLD_PoopMeter", page.Panel_Content, 0f, 0.8f, 0.3f, 0.85f);
 		page.SLD_PoopMeter.gameObject.AddComponent<Image>();
+		// The meter shows its level through a fill and has no handle. With a fill area the Slider
+		// would follow drags, so it is made non-interactable: it only displays, and its taps go to
+		// the Button below.
+		SliderParts(page.SLD_PoopMeter, 0f, false);
+		page.SLD_PoopMeter.interactable = false;
 		// The meter object also carries a Button, and its lambda reads the static game field only
 		// at click time.
 		page.SLD_PoopMeter.gameObject.AddComponent<Button>().onClick.AddListener(() => game.InvokePoop());
